Footstep surfaces get lost where Sand or Water triggers overlap. A foot keeps one flag per surface, and leaving any Sand trigger, or any Water or Water1 trigger, clears that flag even when the foot is still inside another trigger of the same kind. Walking from one overlapping water patch into the next then plays grass steps in the middle of the water, and the same happens with sand. Each foot should count as on sand or in water for as long as it stands in at least one such trigger. A foot that is deactivated should forget its surfaces rather than keep stale ones.

Each foot tracks its surface with two public booleans, vpeske and vvode. OnTriggerEnter sets vpeske on a Sand tag and vvode on a Water or Water1 tag. For player feet, Sand only counts while gg_anim.prisel is 0. OnTriggerExit sets vpeske back to false on any Sand exit and vvode back to false on any Water or Water1 exit. There is one flag per surface and nothing records which trigger set it.

That is the weakness. Level geometry rarely has one trigger per pond or beach. Patches overlap, and Water and Water1 are two tags for the same surface, so a foot can be inside both at once. When two triggers overlap, Unity raises the enter for the second one before the exit for the first. The exit then clears the flag while the foot is still in water. The next Grass entry picks its clip as if the foot were dry.

Here is a concrete case. Water trigger A and Water1 trigger B overlap, and the foot is not on sand. Entering A sets vvode to true. Entering B leaves it true. Leaving A sets it to false. Now a non-player foot enters Grass. With vpeske and vvode both false, it goes down the plain grass branches and plays audio[0] at 0.4. A player foot with rab, dvig 1, prisel 0 and mojno also plays audio[0] at 0.4. In both cases the foot should have played the water clip audio[6] at 0.4. For the player foot that clip also needs onWall false and gg_anim.vvode false, because its water branch checks both.

The fix is to remember which triggers the foot is inside, not just whether it entered one. I keep two private HashSet<Collider> fields, one for Sand triggers and one for Water and Water1 triggers. Entering adds the collider and leaving removes that same collider. vpeske and vvode then become "the set is not empty". A HashSet makes a repeated enter for the same collider harmless. Removing a collider that was never added does nothing, which matters for the crouched Sand case below.

I considered an integer counter per surface because it is lighter. The player branch rules it out. Sand only registers when prisel is 0, but OnTriggerExit has no such condition. A foot that enters a sand patch while crouched would decrement a count it never incremented. Clamping at zero only hides this, because the count then disagrees with the real overlap. With a set, that exit simply removes nothing. It also fixes a case the current code gets wrong: in sand A, crouch-enter sand B, leave B. Today that clears vpeske although the foot is still in A. With the set, A is still there and vpeske stays true.

I keep vpeske and vvode as the public fields they are, and assign them from the sets instead of replacing them with properties. Other code and the inspector may read them. The sound logic in OnTriggerEnter reads them many times, and all of those conditions stay exactly as they are. The change only touches the lines where the flags are written.

One small helper does the recomputation after every change to a set. Before it counts, it drops entries whose collider has been destroyed, disabled, or whose object is no longer active in the hierarchy. Unity probably raises no OnTriggerExit for a 3D trigger that disappears while something is inside it. Without the pruning, a pond removed at runtime could keep vvode true indefinitely. The pruning runs whenever the foot leaves any Sand or Water trigger or records one on entry, so a dead entry lasts at most until the next recorded surface change. I do not prune on Grass entries. Writing the flags there would overwrite values set from outside before every step, which is more intrusive than the problem deserves.

A related hole is the foot itself being deactivated. It then probably gets no exits for the triggers it stood in. When it is enabled again it would still believe it is in water. OnDisable clears both sets and both flags. If the foot is re-enabled inside a trigger, Unity sends a fresh OnTriggerEnter, which adds the collider back, so nothing real is lost.

I am leaving the rest of the enter logic alone. The non-player branch still sets its flags after the sound checks, as its comment says. That ordering has no effect within one call, because a Grass collider is never also tagged Sand or Water. The player branch keeps its prisel condition on Sand, and Water still registers unconditionally. The comment above the non-player flag writes currently says OnTriggerExit clears the flags again for every foot. It needs rewording to describe the per-trigger tracking, or it becomes false.

There are some behaviour differences a caller could notice. The first is the overlap case, which is the point of the change. The second is the crouched-Sand exit described above. The third is a foot that is disabled while in water or sand: it now comes back with both flags false. Finally, a flag ticked by hand in the inspector used to survive until the first exit of its own kind. It now gets recomputed on the first Sand or Water enter or exit of either kind, because the helper refreshes both flags together. I think that is acceptable, since the sets are now the source of truth.

The new code must use HashSet, so System.Collections.Generic is imported. The lambdas in RemoveWhere use Unity's overloaded null comparison, so a destroyed collider compares equal to null and is dropped. The disabled and inactive checks are ordinary Collider and GameObject members.

A test should create two overlapping trigger colliders, one tagged Water and one tagged Water1. It should send enter, enter, exit to a foot with isplayer false and check that vvode is still true. After the second exit, vvode should be false. A matching case with two Sand triggers should pin vpeske the same way. A third case should enter a Water trigger, disable the foot's GameObject, and check that both flags are false. For the player path, a case with prisel set to 1 during the second Sand entry should show that leaving that trigger keeps vpeske true while the first trigger still holds the foot.

The change covers only surface bookkeeping and leaves clip choice, volumes, Stop calls, the mojno and timer throttle and the rab switching in FixedUpdate as they are.

@@ -1,12 +1,15 @@
 /*
  * Plays footstep clips when a foot collider enters tagged ground, and picks the clip by whether
- * the foot is also inside a Sand or Water trigger. Feet without isplayer play on every matching
- * entry. Player feet play only while rab is set, check gg_anim fields (prisel, dvig, onWall,
- * vvode) and then block further steps for 0.5 s through mojno, da and timer in FixedUpdate. The
- * object with isplayer set also uses gg_anim.uskor to decide which of the two LeftFoot components
- * in nogi gets rab.
+ * the foot is also inside a Sand or Water trigger. Each foot remembers every Sand and every
+ * Water or Water1 trigger it stands in, so overlapping patches keep vpeske and vvode set until
+ * the foot has left the last of them; a disabled foot forgets them all. Feet without isplayer
+ * play on every matching entry. Player feet play only while rab is set, check gg_anim fields
+ * (prisel, dvig, onWall, vvode) and then block further steps for 0.5 s through mojno, da and
+ * timer in FixedUpdate. The object with isplayer set also uses gg_anim.uskor to decide which of
+ * the two LeftFoot components in nogi gets rab.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LeftFoot : MonoBehaviour
 {
@@ -19,9 +22,23 @@
 	public bool vpeske;
 	public bool vvode;
 	public bool rab;
+	// Sand and Water/Water1 triggers the foot is inside right now. Neighbouring patches often
+	// overlap, so one exit must not clear a surface while another trigger of the same kind still
+	// holds the foot; vpeske and vvode are refreshed from these sets.
+	private HashSet<Collider> peski = new HashSet<Collider> ();
+	private HashSet<Collider> vody = new HashSet<Collider> ();
 	// Use this for initialization
 	void Start ()
 	{
+	}
+	// A deactivated foot gets no exits for the triggers it stood in, so it forgets them; Unity
+	// sends fresh enters if it is enabled again inside one.
+	void OnDisable ()
+	{
+		peski.Clear ();
+		vody.Clear ();
+		vpeske = false;
+		vvode = false;
 	}
 	/// <summary>
 	/// Cleared after a player step sound; FixedUpdate sets it back once timer has run down from 0.5
@@ -74,12 +91,15 @@
 				source.PlayOneShot (audio [Random.Range (2, 3)], 0.15f);
 			}
 			// The surface flags are set after the sound checks, so entering a Sand or Water
-			// trigger affects only later entries; OnTriggerExit clears them again for every foot.
+			// trigger affects only later entries; OnTriggerExit clears a flag only once the foot
+			// has left every trigger of that kind.
 			if (other.tag == "Sand") {
-				vpeske = true;
+				peski.Add (other);
+				Poverhnost ();
 			}
 			if (other.tag == "Water"||other.tag=="Water1") {
-				vvode = true;
+				vody.Add (other);
+				Poverhnost ();
 			}
 			//Песок
 			if (other.tag == "Grass" && vpeske&&!vvode) {
@@ -137,10 +157,12 @@
 				}
 			}
 			if (other.tag == "Sand"&& player.GetComponent<gg_anim> ().prisel == 0) {
-				vpeske = true;
+				peski.Add (other);
+				Poverhnost ();
 			}
 			if (other.tag == "Water"||other.tag=="Water1") {
-				vvode = true;
+				vody.Add (other);
+				Poverhnost ();
 			}
 		}
 	}
@@ -148,11 +170,25 @@
 	void OnTriggerExit(Collider other)
 	{ 
 
+		// Only the trigger being left is forgotten; a Sand trigger entered while crouched was
+		// never recorded, so leaving it changes nothing.
 		if (other.tag == "Sand") {
-			vpeske = false;
+			peski.Remove (other);
+			Poverhnost ();
 		}
 		if (other.tag == "Water"||other.tag=="Water1") {
-			vvode = false;
+			vody.Remove (other);
+			Poverhnost ();
 		}
 	}
+
+	// Drops triggers that were destroyed or switched off while the foot stood in them (they send
+	// no exit) and refreshes vpeske and vvode from the triggers that are left.
+	void Poverhnost ()
+	{
+		peski.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		vody.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		vpeske = peski.Count > 0;
+		vvode = vody.Count > 0;
+	}
 }
